The settings class repeats the same "look the key up, fall back to a default" logic in its module switch and ad ratio getters. The getters check the key and then read it in a second step, and they rely on bare literals: the 50% default ratio and the "off" value. Its storage fields are scattered between methods. The callback flushing inside the wait-for-data method is also tangled with registration. I want this tidied without changing any result. The documented meaning of a module state should match what the code actually does, so the next person extending the settings gets it right.

Two getters read settings today, GetModuleState(string) and GetAdsRatio. Both follow the same pattern. They ask the dictionary whether it holds the key, then index it a second time if it does, and otherwise return a hard-coded fallback. For module switches the stored string is compared against the literal "off" and a missing key means true. For ad ratios the stored float is returned and a missing key means 0.5f. Each of these is a small "get or default", written out twice by hand with its own literal.

The literals carry meaning that is only half written down. The ratio default appears twice: once as code in GetAdsRatio and once in the summary above adsRatios, which names a default_ad_ratio that does not exist anywhere in the code. The "off" string is the only value that turns a module off. The documentation on SetModuleState says the opposite: "on" opens the module and everything else closes it. Under the present lines, GetModuleState("hutui") after SetModuleState("hutui", "no") returns true, because "no" is not "off". The comment invites callers to store values that will not behave as described.

I plan one private generic helper that takes a Dictionary<string,TValue>, a key and a fallback. It returns the stored value through TryGetValue, or the fallback when the key is missing. Both getters then become single lines. I also plan two named constants: DefaultAdsRatio for 0.5f and ModuleOff for "off". With those, the rule lives in one place and the field comment can point at something real.

I considered an extension method on Dictionary, or a small settings wrapper class that holds a dictionary together with its default. An extension method would need its own static class and would leak a general-purpose helper into the global namespace, which is more than this file needs. A wrapper type would change the declared field types, and that is far heavier than the duplication warrants. A private static method next to the two dictionaries is the lightest fit.

GetModuleState can pass null as the fallback and keep its comparison against ModuleOff, because null is not equal to "off". The missing-key case therefore still yields true. A stored null also behaves as before: the old code compared null with "off" and returned true, and the new code returns the same null through TryGetValue and also compares it to ModuleOff. The comparison stays case-sensitive, so a stored "OFF" still counts as on.

GetAdsRatio passes DefaultAdsRatio as the fallback. With nothing stored, GetAdsRatio("norml") returns 0.5 before and after. After SetAdsRatio("norml", 1.4f), the clamp in SetAdsRatio stores 1, and both versions return 1. The ad code turns this ratio into a counter, so it must get exactly the same float. Nothing on the write path changes.

One behavioural corner needs checking: a null key. ContainsKey(null) throws ArgumentNullException, and so does TryGetValue(null). A caller passing null therefore sees the same exception type as today. Neither dictionary can hold a null key anyway, since the setters would already throw on one. The change also halves the lookups per call, but that is incidental. The point is that the fallback rule is stated once.

The fields are the second concern. adsRatios sits near the top. moduleStates is declared between SetModuleState and WaitForData, and waitForDataList trails after WaitForData. I want all three stored collections grouped beside the new constants. These are static field initializers that do not reference each other, so moving them does not change initialization order in any way that matters. The constants are compile-time values with no ordering concern at all.

WaitForData mixes two jobs: registering a non-null callback, and draining the queue once the config is ready or no Api components exist. The draining part snapshots the list with ToArray, clears it, then runs each item inside a try/catch that logs through Debug.LogException. I intend to move that draining into its own private method and leave WaitForData as "add, check, drain". The TJDK.GetComponentsWithInit<Api>() call stays where it is and is still made on every invocation. Short-circuiting it behind config would be tempting but could skip component initialization, so the condition stays exactly as it is.

The snapshot-then-clear order has to survive the move, because re-entrant calls depend on it. A callback that itself calls WaitForData appends to the now-empty list. Because the drain condition already holds in that situation, that nested call drains immediately and runs the inner callback once. It cannot re-run the outer one, since the outer one is no longer in the list. With the present lines, registering one outer callback that queues one inner callback, with config true, runs outer once and inner once. The extracted method keeps the same ToArray, Clear and loop order, so the result is identical. I will say this in the doc comment of the extracted method so nobody "optimises" the snapshot away.

The SetModuleState parameter comment gets corrected to say that "off" closes a module and every other value opens it. That is what GetModuleState has always done. The adsRatios summary now refers to DefaultAdsRatio instead of the phantom default_ad_ratio. The other lines of that summary, including the usage hints for SetAdsRatio, stay as they are. No public signature changes. config, adOpen, Api, ModuleType, GetModuleState, SetModuleState, WaitForData, GetAdsRatio and SetAdsRatio all keep their names and behaviour. The places that read TJCfg.adOpen, and the one that wraps IsNoAD in WaitForData, need nothing.

Tests should pin down the observable defaults and the re-entrancy. GetAdsRatio on an unknown type should return exactly 0.5. A set-then-get should return the clamped value, for example 1.4 becoming 1 and -0.2 becoming 0. GetModuleState should be true for an unknown key and for values like "on" and "no", and false only for "off". The existing nested WaitForData case, where the outer callback registers an inner one, must still count one outer and one inner run. A further case could throw from the first callback and check that a second queued callback still runs. That protects the per-item try/catch in the extracted method.

The new helper and constants are private. The only documentation changes are the two comments that were wrong or pointed at a missing name. Callers see no difference in any returned value, exception or logging.

@@ -35,12 +35,32 @@
 	}
 
 	/// <summary>
+	/// 未配置比率的广告类型使用的默认比率，即 50%。
+	/// </summary>
+	const float DefaultAdsRatio = 0.5f;
+
+	/// <summary>
+	/// 功能开关中表示关闭的取值，其他取值都视为开启。
+	/// </summary>
+	const string ModuleOff = "off";
+
+	/// <summary>
 	/// 各个广告类型的广告比率。广告比率决定该类型广告出现的频率。
-	/// default_ad_ratio = 0.5f，默认比率为 50%。
+	/// 未配置时使用 DefaultAdsRatio，默认比率为 50%。
 	/// 强制微信广告：TJCfg.SetAdsRatio("norml",0);
 	/// 强制激励广告：TJCfg.SetAdsRatio("norml",1);
 	/// </summary>
 	static Dictionary<string,float> adsRatios = new Dictionary<string, float>();
+
+	/// <summary>
+	/// 各个功能的开关，可以自行扩展。
+	/// </summary>
+	static Dictionary<string,string> moduleStates = new Dictionary<string, string>();
+
+	/// <summary>
+	/// 等待配置读取完成后执行的回调列表。
+	/// </summary>
+	static List<System.Action> waitForDataList = new List<System.Action>();
 
 	/// <summary>
 	/// 获取某个功能的开关。
@@ -57,26 +77,17 @@
 	/// <param name="type">功能分类。</param>
 	/// <returns>功能开关，true开启，false关闭。</returns>
 	public static bool GetModuleState(string type){
-		if (moduleStates.ContainsKey(type))
-		{
-			return moduleStates[type] != "off";
-		}
-		return true;
+		return Lookup(moduleStates, type, null) != ModuleOff;
 	}
 
 	/// <summary>
 	/// 配置某个功能的开关。
 	/// </summary>
 	/// <param name="type">功能分类。</param>
-	/// <param name="state">功能开关，on开启，其他关闭。</param>
+	/// <param name="state">功能开关，off关闭，其他开启。</param>
 	public static void SetModuleState(string type, string state){
 		moduleStates[type] = state;
 	}
-
-	/// <summary>
-	/// 各个功能的开关，可以自行扩展。
-	/// </summary>
-	static Dictionary<string,string> moduleStates = new Dictionary<string, string>();
 
 	/// <summary>
 	/// 等待配置读取完成后再执行。
@@ -89,19 +100,25 @@
 
 		var cfgs = TJDK.GetComponentsWithInit<Api>();
 		if (config || cfgs.Length < 1) {
-			var items = waitForDataList.ToArray();
-			waitForDataList.Clear();
-			foreach (var item in items) {
-				try{
-					item();
-				} catch(System.Exception ex){
-					Debug.LogException(ex);
-				}
+			RunWaitingActions();
+		}
+	}
+
+	/// <summary>
+	/// 依次执行并清空等待中的回调，单个回调的异常不影响其他回调。
+	/// 先取出再清空，回调中再次调用 WaitForData 时不会重复执行已取出的回调。
+	/// </summary>
+	static void RunWaitingActions(){
+		var items = waitForDataList.ToArray();
+		waitForDataList.Clear();
+		foreach (var item in items) {
+			try{
+				item();
+			} catch(System.Exception ex){
+				Debug.LogException(ex);
 			}
 		}
 	}
-
-	static List<System.Action> waitForDataList = new List<System.Action>();
 
 	/// <summary>
 	/// 获取某种类型广告的广告比率。
@@ -109,10 +126,7 @@
 	/// <param name="type">广告类型。</param>
 	/// <returns>广告比率，0完全显示某种广告，1完全不显示某种广告，0~1广告出现的概率。</returns>
 	public static float GetAdsRatio(string type){
-		if (adsRatios.ContainsKey(type)) {
-			return adsRatios[type];
-		}
-		return 0.5f;
+		return Lookup(adsRatios, type, DefaultAdsRatio);
 	}
 
 	/// <summary>
@@ -123,4 +137,16 @@
 	public static void SetAdsRatio(string type, float ratio){
 		adsRatios[type] = Mathf.Clamp01(ratio);
 	}
+
+	/// <summary>
+	/// 从配置表中取值，未配置时返回默认值。
+	/// </summary>
+	/// <param name="table">配置表。</param>
+	/// <param name="key">配置项名称。</param>
+	/// <param name="fallback">未配置时的默认值。</param>
+	/// <returns>配置值或默认值。</returns>
+	static TValue Lookup<TValue>(Dictionary<string,TValue> table, string key, TValue fallback){
+		TValue value;
+		return table.TryGetValue(key, out value) ? value : fallback;
+	}
 }
